A demo data set that leaves out one kind of record, say farm visits or egg values, hands its consumer null for that collection. Going through it then fails, although "none of these" is a perfectly sensible thing for demo data to say. Any collection that was never assigned should read as empty instead of null. The user, the organization and the two organization-user records should stay null until assigned, and assigned values should come back unchanged.

Each of the fourteen collections is a bare auto-property of type IEnumerable, and the header comment says outright that every property stays null until it is assigned. So a template that simply has no records of some kind looks like one that was never filled in, and the type gives no hint of that. The summary above Farms tells a consumer that it can enumerate the collections, which is not true of one nobody has set. That mismatch is the fault I want to remove.

It matters because of how the template is used. MainDemoDataLoader runs a foreach over data.Farms and passes the other collections on to insert methods, one per kind of record. A foreach over null throws a NullReferenceException, and the insert methods probably enumerate what they receive in much the same way. Leaving out one kind of record can therefore stop a load partway, perhaps after other rows have already been written.

The cure belongs here and not in the loader. Testing for null at each point of use would mean repeating the same check for every collection, and the next consumer would have to remember it too. I give each property an initializer, so the default stands right beside the declaration and anyone adding another collection sees the pattern. A constructor would do the same job, but it would keep a second list of the properties that could drift from the first. For the value I prefer Enumerable.Empty to a new List: it holds nothing and cannot be added to, which suits the existing remark that a consumer must make its own list to add or remove items. It needs the System.Linq import.

The single records are a different matter, and I leave them alone. There is no natural empty user or organization, and the loader takes data.User.Id as the key for nearly every insert. A blank default user would let a load go ahead under a meaningless id, whereas null fails at once. The header comment has to draw this distinction, since its present claim about every property would become false.

Take a template created with only User and Farms set, Farms holding two items. Today Farms yields those two, while FarmVisits is null and a foreach over it throws. With the initializers Farms still yields the same two, because the object initializer assigns after the default is in place, and FarmVisits yields zero items, so the loop body never runs. For a bare new MainDemoDataTemplate(), CurveEggValues goes from null to an empty sequence, and User is null both before and after.

Two limits are worth knowing. Someone who explicitly assigns null to a collection still gets null back, because the setters stay plain; I only change what an unassigned property means. And code that compares a collection with null to find out whether it was supplied would now see it as supplied, so I should check that nothing relies on that. A test should create a bare template and assert that all fourteen collections are non-null and empty, that the four single records are null, and that an assigned collection is returned as the same instance.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of API response records: a user, an organization, two organization-user records,
  * and collections for farms, farm members, farm activities, locations and curve profiles with
- * their feed, water, climate, egg and liveability values. It has no behavior or constructor, so
- * every property stays null until it is assigned.
+ * their feed, water, climate, egg and liveability values. It has no behavior or constructor.
+ * Every collection is empty until it is assigned; the user, the organization and the two
+ * organization-user records stay null until they are assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MILEZO.MOB.Api.CurveProfiles;
 using MILEZO.MOB.Api.CurveProfiles.ClimateValues;
 using MILEZO.MOB.Api.CurveProfiles.EggValues;
@@ -37,21 +39,22 @@
         public OrganizationUserResponseData OrganizationUser { get; set; }
         /// <summary>
         /// The collections are typed as IEnumerable, so a consumer can enumerate them but must make
-        /// its own list to add or remove items.
+        /// its own list to add or remove items. One that is never assigned is empty, not null, so a
+        /// data set can leave out the kinds of record it does not have.
         /// </summary>
-        public IEnumerable<FarmResponseData> Farms { get; set; }
-        public IEnumerable<FarmMemberResponseData> FarmMembers { get; set; }
-        public IEnumerable<FarmAlarmResponseData> FarmAlarms { get; set; }
-        public IEnumerable<FarmHardwareIssueResponseData> FarmHardwareIssues { get; set; }
-        public IEnumerable<FarmPowerFailureResponseData> FarmPowerFailures { get; set; }
-        public IEnumerable<FarmVisitResponseData> FarmVisits { get; set; }
-        public IEnumerable<LocationResponseData> Locations { get; set; }
-        public IEnumerable<CurveProfileResponseData> CurveProfiles { get; set; }
-        public IEnumerable<CurveFeedResponseData> CurveFeeds { get; set; }
-        public IEnumerable<CurveFeedValueResponseData> CurveFeedValues { get; set; }
-        public IEnumerable<CurveWaterValueResponseData> CurveWaterValues { get; set; }
-        public IEnumerable<CurveClimateValueResponseData> CurveClimateValues { get; set; }
-        public IEnumerable<CurveEggValueResponseData> CurveEggValues { get; set; }
-        public IEnumerable<CurveLiveabilityResponseData> CurveLiveability { get; set; }
+        public IEnumerable<FarmResponseData> Farms { get; set; } = Enumerable.Empty<FarmResponseData>();
+        public IEnumerable<FarmMemberResponseData> FarmMembers { get; set; } = Enumerable.Empty<FarmMemberResponseData>();
+        public IEnumerable<FarmAlarmResponseData> FarmAlarms { get; set; } = Enumerable.Empty<FarmAlarmResponseData>();
+        public IEnumerable<FarmHardwareIssueResponseData> FarmHardwareIssues { get; set; } = Enumerable.Empty<FarmHardwareIssueResponseData>();
+        public IEnumerable<FarmPowerFailureResponseData> FarmPowerFailures { get; set; } = Enumerable.Empty<FarmPowerFailureResponseData>();
+        public IEnumerable<FarmVisitResponseData> FarmVisits { get; set; } = Enumerable.Empty<FarmVisitResponseData>();
+        public IEnumerable<LocationResponseData> Locations { get; set; } = Enumerable.Empty<LocationResponseData>();
+        public IEnumerable<CurveProfileResponseData> CurveProfiles { get; set; } = Enumerable.Empty<CurveProfileResponseData>();
+        public IEnumerable<CurveFeedResponseData> CurveFeeds { get; set; } = Enumerable.Empty<CurveFeedResponseData>();
+        public IEnumerable<CurveFeedValueResponseData> CurveFeedValues { get; set; } = Enumerable.Empty<CurveFeedValueResponseData>();
+        public IEnumerable<CurveWaterValueResponseData> CurveWaterValues { get; set; } = Enumerable.Empty<CurveWaterValueResponseData>();
+        public IEnumerable<CurveClimateValueResponseData> CurveClimateValues { get; set; } = Enumerable.Empty<CurveClimateValueResponseData>();
+        public IEnumerable<CurveEggValueResponseData> CurveEggValues { get; set; } = Enumerable.Empty<CurveEggValueResponseData>();
+        public IEnumerable<CurveLiveabilityResponseData> CurveLiveability { get; set; } = Enumerable.Empty<CurveLiveabilityResponseData>();
     }
 }
